The flop c-bet tooltip says little and reads badly. It gives two raw counts with an unclosed bracket, and never says how far the percentage can be trusted, so 3 out of 3 looks as solid as 300 out of 300. When a cell is hovered, it should show the rate, the bets made out of the chances, and a 95% likely range, or say plainly that there have been no chances. The column header's tooltip should mention the range. Figures shown together must belong together even while hands are still being processed. The cell value and denominator keep their present meaning.

The tooltip on a value is a string glued together from two counters. With 20 chances and 15 bets made it reads "Flop C-Bet (20) opps across. Scores for FCB% (15", with a bracket that never closes. The reader has to work out which number is which and then do the division. Nothing in the text tells them whether 20 chances are enough to draw a conclusion about a player.

That last gap matters most to me. A percentage on its own hides its sample. With 3 bets out of 3 chances, Value returns 1, exactly as it does for 300 out of 300, yet the first says very little about how the player behaves. The denominator is in the tooltip, but turning a count into a feeling for uncertainty is work the program can do better than the user.

So I want the tooltip to give the rate, the two counts in words, and a likely range at the 95% level. For 15 out of 20 it becomes "Flop C-Bet 75.0%: made 15 of 20 chances. Likely range 53.1% to 88.8% (95%)". That shows at a glance that 75% is still a loose estimate after 20 chances.

The choice of formula matters because the small samples are the interesting ones. The textbook interval, the rate plus or minus 1.96 standard errors, has zero width when every chance was taken or none was. It would report 100% to 100% for 3 out of 3, which is exactly the false confidence I am trying to remove. The Wilson score interval does not collapse that way: for 3 out of 3 it gives 43.8% to 100.0%. It needs only the two counts, a square root and a constant, so Math from the standard library is enough.

A simpler alternative would be a label such as "small sample" below some number of chances. I reject it because the threshold would be arbitrary, and the label would flip at one particular hand although nothing about the evidence changes abruptly there. A range narrows gradually as chances accumulate and needs no cut-off.

The range does raise a demand that the present text can ignore: its two inputs must fit each other. ProcessPlayerHand raises _FCB_Denominator first and _FCB_Numerator in a second step, and its comment says that hands may be processed concurrently. MouseOverText reads the denominator first and the numerator afterwards. If a made bet is counted between those reads, a tooltip on 3 out of 3 can pick up 3 chances and 4 bets.

Today that mismatch would only be an odd pair of numbers. In the interval it is worse. The share would be four thirds, the product of the share and one minus the share would be negative, and with 3 chances the sum under the square root would be about -0.041. The range would come out as not-a-number. Clamping the share would hide the symptom while still showing figures that never belonged together.

Value has a milder form of the same problem. Starting from 15 out of 20, a hand with a made bet passes briefly through 15 out of 21, about 0.714, before it settles at 16 out of 21, about 0.762. Each increment is safe by itself, but the pair is not a unit. I would rather fix that at the source than choose a careful reading order in each property.

I therefore keep both counts in a single long, with chances in the upper 32 bits and bets made in the lower 32. One hand becomes one Interlocked.Add: either a chance alone, or a chance and a bet together. A reader takes the whole value with Interlocked.Read, which is also undivided in a 32-bit process, and then splits it. A lock around two ints would work as well, but the counting path already relies on Interlocked, and a single atomic step per hand keeps it that way.

The packing is safe within the range the counters already have. Every bet made is added together with a chance, so the lower half can never exceed the upper one, and it cannot carry into it while the chance count fits in an int. Hands flagged as made but not as possible stay outside both counts, because the existing condition around the counting is untouched.

The results that other code is likely to consume must not move. Value keeps the same decimal expression and still returns decimal.MinValue when there are no chances. Denominator still hands back a boxed int, which matters because a caller may unbox it with a cast, and a boxed long would make such a cast fail. For 15 out of 20 they give 0.75 and 20 before and after.

The empty case needs its own sentence. Today it reads "Flop C-Bet (0) opps across. Scores for FCB% (0". Both the rate and the interval divide by the chance count, so the new text has to leave before either calculation and say "Flop C-Bet: no chances yet". At the other extremes, rounding in floating point can push a bound a hair below 0 or above 1, so I limit the range to those ends.

The header tooltip should tell people that the range is there, so it gains a short sentence pointing to the value's tooltip. Anything that compares either tooltip text literally would notice the new wording. That is probably nobody, since these are display strings, but it is worth a search. A clone still starts empty, because the combined field starts at zero.

A test should feed 20 possible hands, 15 of them made, and check 0.75, an int of 20 and the complete tooltip. It should run under a culture with a point as decimal separator, since the formatting follows the current culture. Further cases are 3 out of 3, none out of several, no hands at all, and a hand flagged made but not possible. A parallel run that keeps reading the tooltip while hands are added should never see more bets than chances, and the final counts should be exact.

@@ -1,8 +1,9 @@
 /*
  * Tracks flop continuation-bet frequency: of the hands where a flop c-bet was possible, the share
- * where one was made. ProcessPlayerHand increments the opportunity count and, when the bet was
- * made, the made count. Value divides the two. Denominator, Aggregator and DataType describe how
- * the result is combined and shown.
+ * where one was made. ProcessPlayerHand counts the opportunity and, when the bet was made, the
+ * bet, both in one step. Value divides the two. MouseOverText adds the range in which the true
+ * frequency probably lies, so that a small sample can be told from a large one. Denominator,
+ * Aggregator and DataType describe how the result is combined and shown.
  */
 using System;
 using HoldemHand;
@@ -11,8 +12,15 @@
 {
     public class StatFlopCBet : StatBase
     {
-        private int _FCB_Denominator = 0;
-        private int _FCB_Numerator = 0;
+        // Both counts share one value so that a reader always gets a matching pair:
+        // chances in the upper 32 bits, bets made in the lower 32.
+        private const long OneChance = 1L << 32;
+        private const long OneMade = 1L;
+
+        // Standard score of a 95% interval.
+        private const double RangeZ = 1.96;
+
+        private long _FCB_Counts = 0;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -20,13 +28,15 @@
                     // but not as possible is ignored entirely.
                     if (playerhand.FlopContinuationBetPossible)
                     {
-                        // Interlocked.Increment keeps counts from being lost when hands are
-                        // processed concurrently.
-                        System.Threading.Interlocked.Increment(ref _FCB_Denominator);
-
+                        // A single Interlocked.Add per hand keeps counts from being lost when
+                        // hands are processed concurrently, and never shows a half-counted hand.
                         if (playerhand.FlopContinuationBetMade)
                         {
-                            System.Threading.Interlocked.Increment(ref _FCB_Numerator);
+                            System.Threading.Interlocked.Add(ref _FCB_Counts, OneChance + OneMade);
+                        }
+                        else
+                        {
+                            System.Threading.Interlocked.Add(ref _FCB_Counts, OneChance);
                         }                        
                     }
         }
@@ -75,7 +85,7 @@
         {
             get
             {
-                return "Flop C-Bet % (continuation bet flop)";
+                return "Flop C-Bet % (continuation bet flop).  Hover over a value to see its likely range.";
             }
         }
 
@@ -83,7 +93,22 @@
         {
             get
             {
-                return "Flop C-Bet (" + _FCB_Denominator.ToString() + ") opps across.  Scores for FCB% (" + _FCB_Numerator.ToString();
+                int chances;
+                int made;
+                ReadCounts(out chances, out made);
+
+                // Without a chance there is neither a rate nor a range to show.
+                if (chances == 0)
+                    return "Flop C-Bet: no chances yet";
+
+                double low;
+                double high;
+                GetLikelyRange(chances, made, out low, out high);
+
+                decimal rate = (decimal)made / (decimal)chances;
+                return "Flop C-Bet " + rate.ToString("0.0%")
+                    + ": made " + made.ToString() + " of " + chances.ToString() + " chances."
+                    + "  Likely range " + low.ToString("0.0%") + " to " + high.ToString("0.0%") + " (95%)";
             }
         }
 
@@ -93,8 +118,12 @@
             {
                 // Example: 15 c-bets out of 20 chances gives 0.75. With no chances,
                 // decimal.MinValue is returned instead of dividing by zero.
-                if (_FCB_Denominator > 0)
-                    return (decimal)_FCB_Numerator * 1.0M / (decimal)_FCB_Denominator;
+                int chances;
+                int made;
+                ReadCounts(out chances, out made);
+
+                if (chances > 0)
+                    return (decimal)made * 1.0M / (decimal)chances;
                 else
                     return decimal.MinValue;
             }
@@ -105,7 +134,10 @@
             get
             {
                 // Exposes the raw opportunity count rather than the rate.
-                return _FCB_Denominator;
+                int chances;
+                int made;
+                ReadCounts(out chances, out made);
+                return chances;
             }
         }
 
@@ -125,6 +157,30 @@
             }
         }
 
+        private void ReadCounts(out int chances, out int made)
+        {
+            // Interlocked.Read takes both halves at once, in a 32-bit process too.
+            long counts = System.Threading.Interlocked.Read(ref _FCB_Counts);
+            chances = (int)(counts >> 32);
+            made = (int)(counts & 0xFFFFFFFFL);
+        }
+
+        // Wilson score interval. Unlike rate +/- error it keeps a sensible width when all or none
+        // of a few chances were taken: 3 of 3 gives about 0.438 to 1. Needs at least one chance.
+        private static void GetLikelyRange(int chances, int made, out double low, out double high)
+        {
+            double n = chances;
+            double share = made / n;
+            double z2 = RangeZ * RangeZ;
+            double scale = 1.0 + z2 / n;
+            double middle = (share + z2 / (2.0 * n)) / scale;
+            double spread = RangeZ * Math.Sqrt(share * (1.0 - share) / n + z2 / (4.0 * n * n)) / scale;
+
+            // Rounding can carry a bound slightly past 0 or 1.
+            low = Math.Max(0.0, middle - spread);
+            high = Math.Min(1.0, middle + spread);
+        }
+
         public override object Clone()
         {
             // The clone starts with empty counters.
